The reaction list can show something other than what the user entered, and nothing records it. A component with an unreadable coefficient is left out of the reactants or products text, and a fractional coefficient such as 2.7 or 0.5 is cut to whole copies. The auto-generation check is equally quiet when GENRXN is YES but the reaction count cannot be read. Please leave a diagnostic warning in each of these cases, naming the variable and, for coefficients, the reaction and component. The displayed text and the message box behaviour must stay as they are.

The row text is built from coefficients, and the code around that quietly loses information in two ways. In both the REACOEF and PROCOEF loops the entry is converted to a nullable double, and the rest of the work sits behind a test of HasValue. An entry that does not convert therefore contributes nothing, and the component is missing from the text with no sign of why.

The second loss is truncation. The loop that repeats a component runs up to the coefficient cast to int, and the comment above it already admits that 2.7 gives two copies and 0.5 gives none. That may be a fair choice for a compact display, but someone comparing the grid with the input has no trail to follow. The auto-generation check has a similar blind spot: a null reactionCount makes flag2 false, exactly as a count of three does, so an unreadable count looks like a healthy one.

I want to report these cases without altering what the tab shows. Rounding differently or printing the fraction would change the text people see today, and a message box would interrupt them while a grid is merely drawing its rows. Trace from System.Diagnostics suits this better: it is in the standard library, it raises nothing in front of the user, and whoever supports the application can attach a listener. The cost is one more using directive.

Both loops need the same judgement, so I put it in one private method on the row item and call it straight after each conversion, before the HasValue test. That position matters. Inside the test the null case would never be reached, and further down the sign has probably already been dropped by Math.Abs, whereas I want the warning to carry the value as entered. The method receives the variable name, so a warning says whether the trouble lies in REACOEF or PROCOEF, and it resolves Reacno for the reaction number only when there is something to report. I pass that value on as an object and do not cast it, so the warning adds no string cast of its own.

Take a reactant with coefficient 2.7. Today the text holds two copies and nothing else happens. With the warning in place the text still holds two copies, and the trace says the coefficient is 2.7 and the component is repeated 2 times. For -0.5 the absolute value is 0.5 and the cast gives 0, so the warning reports -0.5 and 0 times, which explains a component that has vanished. A coefficient of -2 compares 2 with 2 and stays silent. Zero is silent as well, since leaving out a component with a zero coefficient loses nothing.

For the auto-generation check I test for a null count just ahead of flag2, inside the branch where GENRXN is already known to be YES. With YES and a null count, flag2 is still false and the box still stays closed, but a warning now says the child count of REACOEF could not be read. With YES and 0, or YES and 3, the new test does not fire and flag2 is computed as before. I leave other GENRXN values alone, because not asking for generation is an ordinary state and deserves no warning.

One consequence is repetition. The text is built in property getters, so a row that is read again warns again. I accept that, because remembering which rows have already warned would need state that must be cleared whenever the input changes, and only rows with a real loss produce output. Trace calls are also compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked for release builds.

A test should attach a listener and cover a null, 2.7, -0.5, -2, 0 and 1 on each side, pinning down both the unchanged text and whether exactly one warning appears per reading, with the right variable and component. For the check, it should confirm that YES with a null count warns and opens no box, while YES with 0 opens the box without a warning.

@@ -9,6 +9,7 @@
  * loading its XAML components.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using BelneLia.CydaRa.CxsViewModel;
@@ -152,6 +153,7 @@
 						{
 							string componentId = ids[i];
 							double? coefficient = BelneLia.CydaRa.CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.REACOEF.@ReacNo." + componentId, "value"));
+							TraceCoefficientLoss("REACOEF", componentId, coefficient);
 							bool hasValue = coefficient.HasValue;
 							if (hasValue)
 							{
@@ -171,7 +173,8 @@
 									// The component is repeated once per whole unit of the
 									// truncated coefficient. For example, 2.0 gives "A + A", 2.7
 									// also gives two copies, and 0.5 gives none, so that component
-									// disappears from the text.
+									// disappears from the text. TraceCoefficientLoss has already
+									// traced a warning for such fractional values.
 									for (int j = 0; j < (int)coefficient.Value; j++)
 									{
 										result += componentId;
@@ -192,6 +195,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Traces a warning when the reaction text cannot show a coefficient as entered: either
+			/// the entry has no readable number and the component is left out, or the number is not
+			/// whole and the text cuts it down. Whole coefficients, zero included, trace nothing.
+			/// </summary>
+			private void TraceCoefficientLoss(string variable, string componentId, double? coefficient)
+			{
+				if (!coefficient.HasValue)
+				{
+					Trace.TraceWarning(
+						"{0}: reaction {1}, component {2} has no readable coefficient and is left out of the reaction text.",
+						variable, ResolveParameter("Reacno"), componentId);
+					return;
+				}
+				// Same truncation as the loops that build the text, so the number traced here is
+				// the number of copies shown.
+				double absCoefficient = Math.Abs(coefficient.Value);
+				int copies = (int)absCoefficient;
+				if (absCoefficient != copies)
+				{
+					Trace.TraceWarning(
+						"{0}: reaction {1}, component {2} has coefficient {3} but is repeated {4} time(s) in the reaction text.",
+						variable, ResolveParameter("Reacno"), componentId, coefficient.Value, copies);
+				}
+			}
+
 			public object Reactants_var
 			{
 				get
@@ -224,6 +253,7 @@
 						{
 							string componentId = ids[i];
 							double? coefficient = BelneLia.CydaRa.CxsConverter.ValueToDouble(ExpandDataPathAndGet("@main.Input.PROCOEF.@ReacNo." + componentId, "value"));
+							TraceCoefficientLoss("PROCOEF", componentId, coefficient);
 							bool hasValue = coefficient.HasValue;
 							if (hasValue)
 							{
@@ -334,7 +364,11 @@
 			if (flag)
 			{
 				// A null count, from an unreadable child_count, is treated the same as a non-zero
-				// count and shows no message.
+				// count and shows no message, so it is traced here.
+				if (reactionCount == null)
+				{
+					Trace.TraceWarning("GENRXN is YES but the child count of @main.Input.REACOEF could not be read, so the auto-generation message is not shown.");
+				}
 				bool flag2 = reactionCount != null && reactionCount.Value == 0;
 				if (flag2)
 				{
